A SoortAttentie holds nothing but a name, yet it can be added or edited without one. A new record counts as valid while its name is still empty, and both kinds of save send a missing or blank name to the service. An edit can therefore overwrite a good name with nothing. Adding or editing with a missing or white-space-only name should fail with a non-zero status and a clear message, before the service is called, and such a new record should not count as valid. After a refused edit the object should show its last stored name again.

The comment at the top of the file says that a SoortAttentie consists of a name only. That makes the name the whole content of the record: without it there is nothing to show or choose. The class does not act on this anywhere. IsValidForNew returns true unconditionally, so a freshly constructed object with a null name is declared fit to be added.

The two save methods are just as permissive. SaveNew passes HttpUtility.HtmlEncode(_Name) to AddSoortAttentie, and Save passes the same expression to EditSoortAttentie. HtmlEncode gives null for null and an empty string for an empty string, so neither case is stopped on the way out. The only verdict is the status code that comes back. The service may reject an empty name itself, which still has to be checked, but nothing on this side relies on that or says so.

The edit case worries me more than the add case. Save reads the field directly, not the property. If the name was never read into the object, _Name is null, and Save sends that null as the new name for an existing Id. Whoever triggered it may not have touched the name at all. An empty record added by mistake can be removed again, but an overwritten name has to be remembered and retyped.

Take a new object on which nobody has set a name. Today IsValidForNew gives true, SaveNew sends null, and the result is true if the service answers 0. With the check in place IsValidForNew gives false, and SaveNew returns false with status code -1 and the text "A SoortAttentie needs a name." without calling the service. A name of three spaces takes the same route. A name such as "A<B" passes the check and is still sent as "A&lt;B", exactly as the existing comment describes.

Now take an existing record that was loaded with the name "Allergie" and whose name is then cleared to an empty string. Today Save sends the empty string with the Id, and on status 0 the stored name is gone. In the new situation Save refuses, the service keeps "Allergie", and the object goes back to holding "Allergie" as well.

Changing IsValidForNew alone is tempting, because it is the obvious hook and a one-line fix. It is not enough. By its name it concerns new records, so it does nothing for an edit, and an edit is where a good value can be lost. I also don't want SaveNew to depend on the base class asking IsValidForNew first. It probably does, but a check inside SaveNew costs little and holds either way. All three places share one private test, HasName, so they can't drift apart on what counts as a name.

Another option is to refuse blank text in the Name setter. I decide against that. A setter has no status to report, so the refusal would be silent, and a form that clears the field before filling it again would behave oddly. It would also miss the null that was never assigned by anyone. The save is the point where the value matters and where a status code and a text are already at hand to explain the refusal.

For the refusal itself I follow the convention the methods already have: 0 means success and anything else means failure. Returning false while leaving StatusCode as the caller passed it would be misleading, since that could well be 0. So the refusal sets both ref parameters. I choose -1, kept as a private constant next to its text. Whether the service uses -1 for something of its own still has to be checked, but the message distinguishes the two in any case. SaveNew leaves NewId and NewUId alone when it refuses, because no record has come into being.

The refused edit leaves one loose end. If Save only returned false, the object would go on holding the blank name although the service still has the real one. The object manager hands these objects out by Id, and probably shares one instance among several users, so a blank entry could then appear in places that had nothing to do with the edit. For that reason the object remembers the name as it was last loaded or accepted, in _StoredName, and Save puts it back when it refuses. Nothing typed is lost by this, since the discarded value is blank by definition.

I keep that restore limited to the missing-name case. When the service itself turns down an edit with a real name, _Name stays what the user entered, as it does today. Undoing that would throw away text somebody may want to correct and send again, and it is a different question from the one at hand.

The remembered name has to be kept current in three places. QuickLoadSelFromResultSet sets it together with _Name, from the same column. SaveNew and Save set it once the service has answered 0, through a small helper, ConfirmSave, that returns the same true or false as the old comparison did. Without the update after a save, someone who renames "Allergie" to "Pacemaker" and later clears the field would be taken back to "Allergie", which is no longer what is stored. On a failed save the remembered name must not move.

A few edge cases follow. If the name was never loaded, _StoredName is null too, so the restore leaves null in place and the refusal still protects the stored record. A record that is already stored with a blank name can still be loaded and can be given a proper name, but it can no longer be saved blank again. For the test itself I use Trim and a length check, reading the field without CheckGetSel, so asking whether a name exists has no side effects. Trimming serves the check only: a name with spaces around it is sent as it was typed.

Tests should pin down that null, an empty string and a run of spaces each make IsValidForNew false, and make both saves return false with code -1, the text set and no service call. A normal name must still reach the service encoded, and the result must follow the status code. For the restore, I want load, clear, refused save and the loaded name back; then the same after a successful rename, expecting the new name; and finally a rename the service rejects, after which the entered text is still in place.

@@ -3,6 +3,8 @@
  * its items from the shared HisObjectsMgr and sends list queries to GlobalStuff.SvcHis(). A
  * SoortAttentie reads, adds, edits and removes itself through matching service calls, and each of
  * these succeeds only when the status code is 0. The name is HTML-encoded whenever it is saved.
+ * Because the name is all there is, an add or edit with a missing or blank name is refused here,
+ * with a non-zero status code, and never reaches the service.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
     {
         private string _Name;
 
+        // The name as the service last returned or accepted it; null if neither has happened yet.
+        private string _StoredName;
+
+        // Status of a save that is refused here, before the service is called. Any code other than
+        // 0 counts as a failure.
+        private const int NoNameStatusCode = -1;
+        private const string NoNameStatusString = "A SoortAttentie needs a name.";
+
         public override void RefreshObjectMgr()
         {
             modHisObjectManager.HisObjectsMgr.DelayedRefreshSetSoortAttentie();
@@ -73,8 +83,44 @@
             }
         }
 
+        /// <summary>
+        /// The name is all that the record holds, so a new one is valid only once it has a name
+        /// that is more than white space.
+        /// </summary>
         public override bool IsValidForNew()
         {
+            return HasName();
+        }
+
+        private bool HasName()
+        {
+            // Reads the field without CheckGetSel, so the check has no side effects. Trim serves
+            // the check only; the name itself is saved as it was entered.
+            return _Name != null && _Name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Fills in the status for a save without a name. Always returns false, so a save method
+        /// can return the result directly.
+        /// </summary>
+        private bool RefuseWithoutName(ref int StatusCode, ref string StatusString)
+        {
+            StatusCode = NoNameStatusCode;
+            StatusString = NoNameStatusString;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the status code of an add or edit call into the result of the save, and remembers
+        /// the name as stored when the service accepted it.
+        /// </summary>
+        private bool ConfirmSave(int StatusCode)
+        {
+            if (StatusCode != 0)
+            {
+                return false;
+            }
+            _StoredName = _Name;
             return true;
         }
 
@@ -89,16 +135,29 @@
 
         protected override bool SaveNew(ref int NewId, ref int NewUId, ref int StatusCode, ref string StatusString)
         {
+            if (!HasName())
+            {
+                return RefuseWithoutName(ref StatusCode, ref StatusString);
+            }
+
             // The name is HTML-encoded first, so "A<B" is sent as "A&lt;B". The service fills
             // NewId and NewUId.
             GlobalStuff.SvcHis().AddSoortAttentie(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUId, HttpUtility.HtmlEncode(_Name));
-            return StatusCode == 0;
+            return ConfirmSave(StatusCode);
         }
 
         protected override bool Save(int Id, ref int StatusCode, ref string StatusString)
         {
+            if (!HasName())
+            {
+                // The service still has the old name, so go back to it; otherwise this object would
+                // keep showing a blank name. If the name was never loaded, both fields are null.
+                _Name = _StoredName;
+                return RefuseWithoutName(ref StatusCode, ref StatusString);
+            }
+
             GlobalStuff.SvcHis().EditSoortAttentie(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(_Name));
-            return StatusCode == 0;
+            return ConfirmSave(StatusCode);
         }
 
         protected override bool Remove(int Id, ref int StatusCode, ref string StatusString)
@@ -112,6 +171,7 @@
             // Takes column index 1 of row RecNr and assigns the field directly, bypassing
             // CheckSetSel.
             _Name = QuickResultSet.AsString(RecNr, 1);
+            _StoredName = _Name;
         }
 
         protected override bool RecLoad(int Id, ref List<object[]> XMLResults, ref int StatusCode, ref string StatusString)
